When the migrator run is cancelled through the caller's token, for example by an interrupt, RunAsync gives back no exit code. The cancellation surfaces as an exception, so the process ends with whatever the host makes of an unhandled error. The shutdown is also passed the same already-cancelled token, so the startup services probably get no real chance to stop cleanly. A cancelled run should end with its own exit code, 2, distinct from success (0) and unmet requirements (1). It should still give the services their full stop window. Other failures from starting should keep propagating as they do today.

RunAsync starts at exit code 1, awaits `startupServiceController.Start(cancellationToken)` and maps the result to a number: `RequirementsAreNotSatisfied` gives 1 and anything else gives 0. The finally block always calls `Stop(TimeSpan.FromSeconds(30), cancellationToken)` and logs any exception from it at debug level. The caller awaits this method and returns its int straight away as the program's result, so the int here is effectively the process exit code.

Cancellation is where this falls short. If the caller's token fires while Start is running, Start most likely throws an OperationCanceledException. Nothing catches it, so RunAsync never produces an int and the caller receives an exception. The finally block then passes the same, now cancelled, token to Stop. A Stop that honours its token probably bails out at once or throws OperationCanceledException, which is logged and swallowed. So the one moment when a graceful shutdown matters most is the one where it is most likely cut short, and the 30-second limit never really applies.

There are three cases worth walking through. In the first, Start returns `RequirementsAreNotSatisfied`: today that is exit code 1, and it stays 1. In the second, Start returns any other result: today 0, and it stays 0. In the third, the caller cancels mid-run and Start throws OperationCanceledException. Today RunAsync throws and Stop gets a cancelled token. With the change RunAsync returns 2, and Stop receives `CancellationToken.None`, so only the 30-second limit bounds it.

For the cancelled case I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` clause. The filter matters. An OperationCanceledException that Start throws for its own reasons, such as an internal timeout while the caller's token is still live, is not a user cancellation. Reporting it as exit code 2 would hide a real failure, so it keeps propagating exactly as before. TaskCanceledException derives from OperationCanceledException, so it is covered by the same clause. The catch logs the command type through `Logger.Debug`, matching the existing "Running command" message.

For Stop I compute a stop token in the finally block. It is `CancellationToken.None` when the caller's token is already cancelled, and the caller's token otherwise. I considered always passing None. But when nothing has been cancelled yet, the caller may still want to abort a slow shutdown, and that behaviour should stay. I also considered a fresh token source linked to a timeout. Stop already takes a TimeSpan, so that would only duplicate the limit. If the caller cancels during Stop, after the snapshot, Stop is still told, just as today.

The numbers 0, 1 and 2 become named public constants on the class. The meaning of each code is then stated in one place and can be referenced by the entry point or tests instead of being repeated as bare literals. The start-result mapping moves into a small static `ToExitCode` method that keeps the existing comment. That separates "what did Start say" from the control flow of cancel and stop. The initial value of `exitCode` becomes the requirements constant, which is still 1, so an exception escaping Start reports nothing different.

The header comment at the top of the file currently says that an exception from Start always propagates without an exit code. That stops being true for caller cancellation, so I rewrite it to list the three codes. It must still say that other exceptions from Start propagate, and that stop failures are only logged. The comment above the Stop call also changes, to explain which token it now receives. Nothing about the help-command branch or the registry removal changes.

There are a few edge cases. If the token is already cancelled before RunAsync is called, Start most likely throws immediately, which now yields 2 and a full Stop attempt rather than an exception. If Start finishes with a result even though cancellation was requested late, I keep the result-based code. The services did report an outcome, and reinterpreting it would be guesswork. If Stop throws after a cancellation, the exception is swallowed as today, so exit code 2 survives.

Tests should pin down five things. First, `RequirementsAreNotSatisfied` maps to 1 and another result maps to 0. Second, cancelling the caller's token while Start is pending returns 2 and calls Stop with a token that is not cancelled. Third, an OperationCanceledException from Start with a live caller token still propagates. Fourth, when Stop throws after a cancelled run, the result stays 2. Fifth, in an uncancelled run Stop still receives the caller's own token.

@@ -1,9 +1,10 @@
 /*
  * Runs the migrator's startup services for one parsed command and turns the outcome into a process
  * exit code. RunAsync first adjusts the service registry for the help command, then starts the
- * services through the controller, and always attempts to stop them afterwards. A stop failure is
- * only logged, while an exception from Start propagates to the caller without an exit code being
- * returned.
+ * services through the controller, and always attempts to stop them afterwards. Exit code 0 means
+ * the command ran, 1 means the startup requirements were not satisfied and 2 means the run was
+ * cancelled through the caller's token. A stop failure is only logged, while any other exception
+ * from Start propagates to the caller without an exit code being returned.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,12 @@
 
         private readonly IStartupServiceRegistry startupServiceRegistry;
 
+        public const int SuccessExitCode = 0;
+
+        public const int RequirementsNotSatisfiedExitCode = 1;
+
+        public const int CancelledExitCode = 2;
+
         public ApplicationController(
             StartupServiceController startupServiceController,
             CommandLineParserResult commandLineParserResult,
@@ -35,7 +42,7 @@
 
         public async Task<int> RunAsync(CancellationToken cancellationToken)
         {
-            var exitCode = 1;
+            var exitCode = RequirementsNotSatisfiedExitCode;
 
             // For the help command the console-writing startup service is taken out of the
             // registry, which has to happen before Start is called.
@@ -50,19 +57,28 @@
 
             try
             {
-                // Only the RequirementsAreNotSatisfied result maps to exit code 1, and every other
-                // start result yields 0.
-                exitCode = (await this.startupServiceController.Start(cancellationToken).ConfigureAwait(false)) == StartupServiceStartResult.RequirementsAreNotSatisfied
-                               ? 1
-                               : 0;
+                var startResult = await this.startupServiceController.Start(cancellationToken).ConfigureAwait(false);
+                exitCode = ToExitCode(startResult);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is an expected way to end the run, so it is
+                // reported through its own exit code instead of escaping as an exception.
+                Logger.Debug($"Command cancelled: {this.commandLineParserResult.CommandType}");
+                exitCode = CancelledExitCode;
             }
             finally
             {
+                // Stop runs whether Start completed, was cancelled or threw, with a 30-second
+                // limit. The caller's token is passed on only while it is not yet cancelled, because
+                // an already cancelled token would end the stop before the services shut down.
+                var stopToken = cancellationToken.IsCancellationRequested
+                                    ? CancellationToken.None
+                                    : cancellationToken;
+
                 try
                 {
-                    // Stop runs whether Start completed or threw, with a 30-second limit and the
-                    // caller's token.
-                    await this.startupServiceController.Stop(TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false);
+                    await this.startupServiceController.Stop(TimeSpan.FromSeconds(30), stopToken).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -74,5 +90,14 @@
 
             return exitCode;
         }
+
+        private static int ToExitCode(StartupServiceStartResult startResult)
+        {
+            // Only the RequirementsAreNotSatisfied result maps to exit code 1, and every other
+            // start result yields 0.
+            return startResult == StartupServiceStartResult.RequirementsAreNotSatisfied
+                       ? RequirementsNotSatisfiedExitCode
+                       : SuccessExitCode;
+        }
     }
 }
